The sheets screen of a workbook only has room for ten sheet thumbnails. They fill two rows of five, and every sheet after the tenth keeps moving further right along the second row, so it ends up off-screen and cannot be opened. Workbooks with more than ten sheets need to be browsable page by page, ten per page. Swiping horizontally should change pages, and on Android the left and right arrow keys should too. Sheets should always appear in folder-name order, so each page shows the same sheets every time the screen opens.

Today `updateThumbnails` lists the workbook's `C*` folders and looks for the matching `.plist` in each one. For every match it instantiates a `Thumbnail` and hands it a final position. That position comes from `xPos`, which starts at 127 and grows by 200 per sheet, and a counter `i`. When `i==5`, the code resets `xPos` to 127 and moves `yPos` from 530 to 310. Nothing happens after the second row. The counter never reaches 5 again, so sheets eleven and onward simply keep adding 200 to `xPos`.

Take a workbook with twelve sheet folders. Sheets one to five land at x 127, 327, 527, 727 and 927 on y 530. Sheet six lands at 127 on y 310, and sheets seven to ten run to 927. Sheet eleven then gets x 1127 and sheet twelve gets x 1327, both on y 310. Thumbnails are spawned at x 512, which probably marks the centre of a 1024-wide layout. That puts the last two well past the right edge, with no way to reach them. The animation delay also grows without bound, so the twelfth thumbnail waits 2.4 seconds before it moves.

A second, smaller weakness sits underneath. `GetDirectories` gives no guaranteed order. The layout assigns slots purely by enumeration order, so the same workbook could arrange its sheets differently on different devices or file systems. Once sheets are split into pages, that becomes visible: which sheets are on page two would depend on the platform. I sort the folders by name with an ordinal comparison before laying anything out. On platforms that already returned them sorted, nothing changes.

The layout itself I split into a collection step and a display step. `updateThumbnails` keeps its job of reading the folders. Instead of placing thumbnails as it goes, it stores the found plist `FileInfo` objects in a list and then shows page zero. A page holds five columns by two rows, matching the two rows the screen already uses. For slot `s` within a page, the column is `s % 5` and the row is `s / 5`. The position is `127 + column*200` and `530 - row*220`. The 220 is the gap the current code already uses between 530 and 310, so the first page puts sheets one to ten exactly where they are today.

One option the code suggests is to keep creating every thumbnail up front and offset later pages by a screen width. Changing page would then move them all. I don't like that. A `Thumbnail` is probably animated toward `xFinal`/`yFinal` using its `delay` and `duration`, and I would have to move positions while that animation may still be running. Another option is to destroy the current page's thumbnails and rebuild the next page on each change. The catch is that `CreateThumbnail` starts `itemThumbnail.updateImage()` on the controller, not on the thumbnail. That coroutine would keep running against a destroyed object. Starting it on the thumbnail instead is not safe either: if the prefab were inactive, `StartCoroutine` on it would fail, and the prize prefab does need an explicit `SetActive(true)`.

So I build each page lazily and only toggle it. The first visit to a page instantiates its thumbnails through the existing `CreateThumbnail` path, with the same spawn point, `idSheet`, `idWorkbook`, `delay` and `duration`, and remembers them in a dictionary keyed by page number. Leaving a page deactivates its thumbnails, and returning reactivates them. Nothing is ever destroyed, so the image-loading coroutines running on the controller only ever touch live objects. Each page pays the instantiation and image cost once, and only if the user actually goes there.

The animation delay now restarts for every page: 0.2 for the first slot and 0.2 more per slot. On page zero that gives the same 0.2 to 2.0 sequence the current code gives sheets one to ten. In the twelve-sheet example, page one shows sheet eleven at (127, 530) with delay 0.2 and sheet twelve at (327, 530) with delay 0.4. These are ordinary on-screen positions that play the same fly-in the first page does.

Page count is `(count + 9) / 10`, written with the two layout constants instead of a literal ten. Twelve sheets give two pages and ten give one. An empty workbook gives zero pages. In that case `showPage(0)` creates nothing and every request to change page is rejected, so a workbook without sheet folders behaves as it does now. Page changes go through one method. It ignores a target below zero, at or above the page count, or equal to the current page, so repeated input at the edges does nothing.

For input I use the mouse-button API in `Update`, which was empty until now. On touch devices Unity maps the primary touch onto it, so one code path covers the editor and phones. I record the pointer position on press. On release, a horizontal move of at least 100 pixels counts as a swipe. Dragging left advances a page and dragging right goes back, which matches how paged lists usually feel. A tap on a thumbnail moves far less than 100 pixels, so it should not change pages. Whether a swipe that starts on a thumbnail also opens that sheet depends on how `Thumbnail` handles its own taps. That still has to be checked on a device.

`OnGUI` already listens for key events to handle Escape on Android. I add the left and right arrow keys there, on `KeyUp` like Escape, so a hardware keyboard or remote can page as well. I leave the Escape branch and its early return untouched, so going back still works exactly as before.

One edge case remains. If the user swipes away from a page before its thumbnails finish flying in, deactivating them may pause the animation, depending on how `Thumbnail` drives it. If it runs from its own `Update`, it resumes when the page comes back. If it runs as a coroutine on the thumbnail, deactivation would stop it partway. I think that is probably rare enough to accept for now, but it is worth looking at on a device.

Nothing outside the thumbnail layout changes. `Thumbnail`, `Prize`, `WorkbookTitle` and `animExplosion` keep their names and public types, so the scene setup that adds this component and assigns those fields compiles and behaves as before. Prize creation, unlocking and the 0.2-second wait before thumbnails appear are untouched. The new fields are private and the constants are internal to the layout.

A test should pin down a few things. Ten sheets produce one page, placed identically to the current layout. Eleven and twelve sheets produce two pages, with the extra sheets starting at (127, 530) on the second page. Folder names given out of order come out sorted. Paging left from page zero or right from the last page changes nothing. Leaving a page and coming back reuses the same thumbnail objects instead of creating new ones.

@@ -16,6 +16,18 @@
 	
 	public List<ItemPrize> itemPrizes;
 	
+	// Fichas del cuaderno ordenadas por carpeta y páginas de miniaturas ya creadas
+	List<FileInfo> sheetFiles = new List<FileInfo>();
+	Dictionary<int, List<Transform>> thumbnailPages = new Dictionary<int, List<Transform>>();
+	int currentPage = 0;
+	
+	const int ThumbnailsPerRow = 5;
+	const int RowsPerPage = 2;
+	const float MinSwipeDistance = 100f;
+	
+	Vector3 swipeStart;
+	bool swiping = false;
+	
 	void Start () {
 	
 	 	
@@ -39,6 +51,19 @@
 	}
 	
 	void Update () {
+		// Detectamos el deslizamiento horizontal para cambiar de página
+		if(Input.GetMouseButtonDown(0)) {
+			swipeStart = Input.mousePosition;
+			swiping = true;
+		}
+		else if(swiping && Input.GetMouseButtonUp(0)) {
+			swiping = false;
+			float dx = Input.mousePosition.x - swipeStart.x;
+			if(Mathf.Abs(dx) >= MinSwipeDistance) {
+				// Deslizar hacia la izquierda avanza, hacia la derecha retrocede
+				changePage(dx < 0 ? 1 : -1);
+			}
+		}
 	
 	}
 	
@@ -49,11 +74,10 @@
 		
 		DirectoryInfo[] info = dir.GetDirectories("C*");
 		
-		float xPos = 127f;
-		float yPos = 530f;
-		int i = 1;
-		float retraso = 0.2f;
-		float duracion = 1.0f;
+		// Ordenamos las carpetas por nombre para que cada página muestre siempre las mismas fichas
+		System.Array.Sort(info, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+		
+		sheetFiles.Clear();
 		foreach (DirectoryInfo d in info)
 		{
 			//Se obtiene el nombre de la carpeta.
@@ -61,30 +85,11 @@
 			string rutaFicha = RutaLocal+ "/" + carpeta;
 			DirectoryInfo c = new DirectoryInfo(rutaFicha);
 			FileInfo[] infoF = c.GetFiles (carpeta + ".plist");
-			foreach (FileInfo f in infoF)
-			{	
-					// Creamos el objeto Thumbnail
-					Transform item = (Transform)Instantiate(Thumbnail, new Vector3(512f, -150f, -1f), Quaternion.identity);
-					Thumbnail itemThumbnail = item.GetComponent<Thumbnail>();
-					// Cargamos en el objeto la información necesitada
-					itemThumbnail.idSheet = carpeta;
-					itemThumbnail.idWorkbook = GameState.Instance.CurrentWorkbookCode;
-					itemThumbnail.delay = retraso;
-					itemThumbnail.duration = duracion;
-					CreateThumbnail(itemThumbnail, rutaFicha, f.Name, xPos, yPos);
-					// Modificamos la posición donde debe aparecer la próxima ficha
-					xPos = xPos+200;
-					
-					if(i==5) {
-						xPos = 127f;
-						yPos = 310f;
-					}
-					
-					// Modificamos parámetros para controlar la animación del desplazamiento
-					i++;
-					retraso +=0.2f;
-				}
-		}
+			sheetFiles.AddRange(infoF);
+		}
+		
+		currentPage = 0;
+		showPage(currentPage);
 	    yield return 0;
 		
 	}
@@ -131,6 +136,73 @@
 		
 	}
 	
+	int numPages() {
+		int porPagina = ThumbnailsPerRow * RowsPerPage;
+		return (sheetFiles.Count + porPagina - 1) / porPagina;
+	}
+	
+	// Cambia a la página contigua si existe
+	void changePage(int delta) {
+		int page = currentPage + delta;
+		if(page < 0 || page >= numPages() || page == currentPage) {
+			return;
+		}
+		showPage(page);
+	}
+	
+	// Muestra la página indicada, creando sus fichas la primera vez que se visita
+	void showPage(int page) {
+		List<Transform> visibles;
+		if(thumbnailPages.TryGetValue(currentPage, out visibles)) {
+			foreach (Transform t in visibles) {
+				t.gameObject.SetActive(false);
+			}
+		}
+		
+		currentPage = page;
+		
+		if(thumbnailPages.TryGetValue(page, out visibles)) {
+			foreach (Transform t in visibles) {
+				t.gameObject.SetActive(true);
+			}
+			return;
+		}
+		
+		string RutaLocal = Application.persistentDataPath + "/" + currentWorkbook.WorkbokId;
+		int porPagina = ThumbnailsPerRow * RowsPerPage;
+		int primera = page * porPagina;
+		int ultima = Mathf.Min(primera + porPagina, sheetFiles.Count);
+		float retraso = 0.2f;
+		float duracion = 1.0f;
+		visibles = new List<Transform>();
+		
+		for(int i = primera; i < ultima; i++) {
+			FileInfo f = sheetFiles[i];
+			string carpeta = f.Directory.Name;
+			string rutaFicha = RutaLocal + "/" + carpeta;
+			int hueco = i - primera;
+			// Columna y fila que ocupa la ficha dentro de la página
+			float xPos = 127f + (hueco % ThumbnailsPerRow) * 200f;
+			float yPos = 530f - (hueco / ThumbnailsPerRow) * 220f;
+			
+			// Creamos el objeto Thumbnail
+			Transform item = (Transform)Instantiate(Thumbnail, new Vector3(512f, -150f, -1f), Quaternion.identity);
+			Thumbnail itemThumbnail = item.GetComponent<Thumbnail>();
+			// Cargamos en el objeto la información necesitada
+			itemThumbnail.idSheet = carpeta;
+			itemThumbnail.idWorkbook = GameState.Instance.CurrentWorkbookCode;
+			itemThumbnail.delay = retraso;
+			itemThumbnail.duration = duracion;
+			CreateThumbnail(itemThumbnail, rutaFicha, f.Name, xPos, yPos);
+			visibles.Add(item);
+			
+			// Cada ficha de la página empieza su animación un poco después que la anterior
+			retraso += 0.2f;
+		}
+		
+		thumbnailPages[page] = visibles;
+	}
+	
 	// Definimos el método para crear los objetos Thumbnails
 	void CreateThumbnail(Thumbnail itemThumbnail, string ruta, string plist, float posX, float posY)
 	{
@@ -208,6 +280,16 @@
 			return;
 		}
 		
+		// Permitimos cambiar de página con las flechas del teclado
+		if(Event.current.type == EventType.KeyUp) {
+			if(Event.current.keyCode == KeyCode.RightArrow) {
+				changePage(1);
+			}
+			else if(Event.current.keyCode == KeyCode.LeftArrow) {
+				changePage(-1);
+			}
+		}
+		
 
 	}
 
